Custom tools can only be started by clicking their command in the Tools menu or toolbar. Scripts and other parts of the interpreter cannot run a configured tool themselves, and they have no way to ask which tools exist. Code should be able to start a configured tool by its name and learn whether it ran. It should also be able to list the names it may pass. A run from code should behave exactly like a click: the same transaction, the same output handling and the same error message. That keeps tool runs consistent wherever they start.

Today everything about running a custom tool lives inside `ToolsMenuItem_Click`. It opens a user-only transaction and calls `Application.DoEvents` to get past the locked project explorer tree. It looks the tool up in `customToolDictionary` by the caption of the sending `IGuiCommand`. It calls `Execute` and, if `OutMessage` is not empty, appends that message to the "OutputControlBar" window content and also writes it through `RpOutputWindow`. Any exception is caught and shown with `CustomToolExecutionErrorMessage` and the tool name. Because the handler is private and takes its key from a GUI command, nothing but a click can reach this logic.

The only other public surface is the `CustomTools` property, which hands out the dictionary itself. A caller could fetch a `CustomTool` from it and call `Execute` directly. That path would skip the transaction, the output forwarding and the error message. I want one execution path that both the click and code go through, so the two cannot drift apart.

So I am moving the body of the click handler into a public `ExecuteCustomTool(string toolName)`. The click handler shrinks to taking the caption from the sender and passing it on. The key is still the caption, which `RequestCustomGuiCommandsHandler` sets to `ct.Name` when it builds each `CustomGuiCommandConfig`. A name given from code therefore matches exactly what the user sees on the menu. The transaction, the `DoEvents` call, the output handling and the catch block move over unchanged. The error message text and the output texts stay the same.

The method returns a bool. True means a tool with that name was found and `Execute` returned normally, including any output forwarding. False means the name matched nothing or the run threw. The click handler ignores the result, so clicks behave as before. Code that runs tools, however, needs to tell "ran" from "nothing happened". That difference is invisible today, because a missing tool simply leaves `tool` null and the handler falls through silently.

I considered throwing for an unknown name instead of returning false. But the click path has always treated an unknown caption as a quiet no-op. The enabling logic in `UpdateCustomToolsEnabling` turns off commands whose caption is no longer a key, precisely so that stale commands do nothing. Throwing would make code callers the only ones who get punished for a renamed tool. Returning false keeps the two paths aligned.

The failure case still shows the error message. A caller from code might prefer silence, but showing it keeps "exactly like a click" true. The user also learns why a tool started from a script did nothing. The message carries `toolname`, which stays empty until the lookup succeeds, just as now.

Callers also need to know which names are valid. I am adding `GetCustomToolNames`, which returns the dictionary keys as a fresh string array, in dictionary order. Those keys are exactly what `ExecuteCustomTool` accepts. Handing out a copy means a caller cannot alter the live dictionary through it. It also returns an empty array rather than failing when no dictionary has been built yet.

That leads to the edge cases. `customToolDictionary` is only assigned in `RequestCustomGuiCommandsHandler` or through the `CustomTools` setter, so a very early call from code could find it null. Today a click in that state would hit a null reference inside the try and show an error. The new method returns false before opening a transaction, which is the honest answer: there is no tool to run. A null name is treated the same way, because `TryGetValue` would otherwise throw an argument exception and surface as a confusing "tool failed" message. An empty name still goes through the normal lookup, as an empty caption does today.

For the click handler I check that the sender really is an `IGuiCommand` before reading `Caption`. In practice the handler is only ever attached through `PrimaryEventHandler` on the commands collected in `UpdateCustomTools`, so the sender is always such a command. The check only replaces what would otherwise be a null dereference in a case that does not occur.

The dictionary is rebuilt from `CustomToolFactory` on every `RequestCustomGuiCommands`. So names resolve against whatever set was built last, for code callers as much as for clicks. I am extending the comment there to say so, because a caller caching names from `GetCustomToolNames` should know they can go stale after tools are reconfigured. A stale name then simply yields false. Nothing else needs to change: `UpdateCustomTools` and `UpdateCustomToolsEnabling` deal only with GUI commands, and programmatic runs do not depend on whether a command is enabled. Since `UpdateCustomToolsEnabling` and lookup both use `ContainsKey` or `TryGetValue` on the same keys, a command it leaves enabled names a tool that code can run.

Two examples. Suppose one tool is configured with the name "Build Docs", and its `Execute` produces an `OutMessage` of "done". A click on its command behaves as it does now: the transaction opens, "done" is appended to the output control bar and written to the output window. The call `ExecuteCustomTool("Build Docs")` does the same and returns true, and `GetCustomToolNames` returns an array holding just "Build Docs". Now suppose code calls `ExecuteCustomTool("Lint")` while no tool has that name. Today there is no way to make that call at all. With the change, the transaction opens, the lookup leaves `tool` null, nothing runs, no message appears, and the method returns false.

Tests should cover four cases. A known name runs the tool and returns true, with its output forwarded. An unknown name returns false without showing anything. A tool whose `Execute` throws returns false and shows the error message carrying its name. Null name and a null dictionary return false without opening a transaction. One more test should check that a click on a command with a given caption still runs the tool stored under that caption. That confirms the handler now delegates with the same key it used before.

@@ -42,6 +42,22 @@
     }
 
     /// <summary>
+    /// Gets the names under which the configured custom tools can be executed,
+    /// in dictionary order.
+    /// </summary>
+    /// <returns>The tool names; an empty array when no tools are configured.</returns>
+    public string[] GetCustomToolNames()
+    {
+      if (this.customToolDictionary == null)
+      {
+        return new string[0];
+      }
+
+      List<string> names = new List<string>(this.customToolDictionary.Keys);
+      return names.ToArray();
+    }
+
+    /// <summary>
     /// Gets the bar keeper.
     /// </summary>
     /// <value>The bar keeper.</value>
@@ -109,7 +125,168 @@
     /// <param name="e">Additional information about click event.</param>
     private void ToolsMenuItem_Click(object sender, EventArgs e)
     {
-      // A click runs inside a user-only transaction.
+      // The command caption is the key, so a click runs the tool named by the clicked command.
+      IGuiCommand sendingCommand = sender as IGuiCommand;
+      if (sendingCommand != null)
+      {
+        this.ExecuteCustomTool(sendingCommand.Caption);
+      }
+    }
+
+    /// <summary>
+    /// Creates and initializes a Help context with the specified context ID.
+    /// </summary>
+    /// <param name="contextId">Help context ID.</param>
+    /// <returns>The help context.</returns>
+    public static IHelpContext CreateHelpContext(int contextId)
+    {
+      return HelpManager.CreateHelpContext(InterpreterPart.MainModuleNumber, InterpreterPart.SubModuleNumber, contextId);
+    }
+
+    /// <summary>
+    /// Creates and initializes standard Help context.
+    /// </summary>
+    /// <returns>The help context.</returns>
+    public static IHelpContext CreateHelpContext()
+    {
+      return HelpManager.CreateHelpContext(InterpreterPart.MainModuleNumber, InterpreterPart.SubModuleNumber);
+    }
+
+    private void RequestCustomGuiCommandsHandler(object sender, CustomGuiCommandsEventArgs eventArgs)
+    {
+      CustomToolFactory toolFactory = new CustomToolFactory();
+      // The dictionary is rebuilt from the factory on every request, replacing one set through
+      // CustomTools. With no tools, no commands are added. Names passed to ExecuteCustomTool
+      // resolve against this latest set, so names read earlier may no longer match.
+      this.customToolDictionary = toolFactory.CreateCustomTools(this);
+      if (this.customToolDictionary.Count == 0)
+      {
+        return;
+      }
+
+      List<CustomGuiCommandConfig> commands = new List<CustomGuiCommandConfig>();  
+
+
+      foreach (CustomTool ct in this.customToolDictionary.Values)
+      {
+        commands.Add(new CustomGuiCommandConfig(ct.Name, ct.Description, ct.Description, ct.Icon, "None"));
+      }
+
+      // Commands are named "Tools_" + index + "_GuiCommand" in dictionary order. UpdateCustomTools
+      // finds them with the same prefix, suffix and order, so command n runs tool n.
+      eventArgs.GuiCommandConfigurations.Add("ToolsCustomToolsMenuItem", new CustomToolSetConfig("Tools_", "ToolsToolbar", "_GuiCommand", commands));          
+    }
+
+    /// <summary>
+    /// Updates Custom Tools.
+    /// </summary>
+    public void UpdateCustomTools()
+    {
+      // With no tools only the menu's enabling is updated.
+      if (this.CustomTools.Count < 1)
+      {
+        this.UpdateCustomToolsEnabling();
+        return;
+      }
+
+      this.toolsGuiCommands = new IGuiCommand[this.CustomTools.Count];
+      int index = 0;
+
+      foreach (CustomTool tool in this.CustomTools.Values)
+      {
+        if (tool == null)
+        {
+            break;
+        }
+
+        this.toolsGuiCommands[index] = this.RpBarKeeper.GuiCommands.GetGuiCommand("Tools_" + index.ToString() + "_GuiCommand");
+        this.toolsGuiCommands[index].Enabled = true;
+
+        // The click handler is attached only once, because this method can run again for the same
+        // commands.
+        if (this.toolsGuiCommands[index].EventHasHandler == false)
+        {
+          this.toolsGuiCommands[index].PrimaryEventHandler += this.ToolsMenuItem_Click;
+        }
+
+        index = index + 1;
+      }
+    }
+
+    private void UpdateCustomToolsMenuEnabling()
+    {
+      IDropDownMenuItem dropDownMenuItem = null;
+      // The menu is found by the name given to its command set.
+      foreach (IMenuItem menuItem in RpBarKeeper.Menu.MenuItems.Values)
+      {
+        if (menuItem.Name == "ToolsCustomToolsMenuItem")
+        {
+          dropDownMenuItem = menuItem as IDropDownMenuItem;
+          break;
+        }
+      }
+
+      // Nothing changes while the menu doesn't exist.
+      if (dropDownMenuItem == null)
+      {
+        return;
+      }
+
+      if (this.CustomTools.Count > 0)
+      {
+        dropDownMenuItem.Enabled = true;
+      }
+      else
+      {
+        dropDownMenuItem.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Updates the Custom Tools enabling in the Tools Menu
+    /// "Enabled" = "true" when the configured Tool exists
+    /// "Enabled" = "false" corresponding Tool doesn't exist
+    /// </summary>
+    public void UpdateCustomToolsEnabling()
+    {
+      // Before UpdateCustomTools has filled the commands, only the menu is updated.
+      if ((this.toolsGuiCommands == null) || (this.CustomTools == null))
+      {
+           UpdateCustomToolsMenuEnabling();
+           return;
+      }
+
+      if (this.CustomTools.Count > 0)
+      {
+        UpdateCustomToolsMenuEnabling();
+      }
+
+      foreach (IGuiCommand tool in this.toolsGuiCommands)
+      {
+        // A command stays enabled only while a tool still has its caption as its name, so commands
+        // of renamed or deleted tools turn off.
+        tool.Enabled = customToolDictionary.ContainsKey(tool.Caption);
+      }
+    }
+
+    /// <summary>
+    /// Executes the configured custom tool with the given name, exactly as a click on its
+    /// Tools menu command does.
+    /// </summary>
+    /// <param name="toolName">The name of the tool, as shown on its menu command.</param>
+    /// <returns>
+    /// True when the tool was found and ran to the end; false when no tool has the name or
+    /// its execution failed.
+    /// </returns>
+    public bool ExecuteCustomTool(string toolName)
+    {
+      // No name, or no tools built yet, leaves nothing to run.
+      if ((toolName == null) || (this.customToolDictionary == null))
+      {
+        return false;
+      }
+
+      // A run happens inside a user-only transaction.
       using (UserTransaction transaction = UserTransactionManager.CreateTransaction(UserTransactionType.UserOnly))
       {
         // update GUI  to overcome locked project explorer tree problem
@@ -119,163 +296,31 @@
 
         try
         {
-          IGuiCommand sendingCommand = sender as IGuiCommand;
-          // The command caption is the key. A caption that names no tool leaves tool null, and
-          // nothing runs.
-          this.customToolDictionary.TryGetValue(sendingCommand.Caption, out tool);
-
-          if (tool != null)
+          // A name that names no tool leaves tool null, and nothing runs.
+          this.customToolDictionary.TryGetValue(toolName, out tool);
+
+          if (tool == null)
           {
-            toolname = tool.Name;
-            tool.Execute();
-
-            if (!String.Equals(tool.OutMessage, String.Empty))
-            {
-              IWindow window = this.RpBarKeeper.Windows["OutputControlBar"];
-              window.Content.Text += tool.OutMessage;
-              this.RpOutputWindow.WriteLine(tool.OutMessage);
-            }
+            return false;
           }
+
+          toolname = tool.Name;
+          tool.Execute();
+
+          if (!String.Equals(tool.OutMessage, String.Empty))
+          {
+            IWindow window = this.RpBarKeeper.Windows["OutputControlBar"];
+            window.Content.Text += tool.OutMessage;
+            this.RpOutputWindow.WriteLine(tool.OutMessage);
+          }
+
+          return true;
         }
         catch (Exception ex)
         {
           MessageHelper.DisplayMessageWithDetails(new CustomToolExecutionErrorMessage(toolname), ex.Message);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Creates and initializes a Help context with the specified context ID.
-    /// </summary>
-    /// <param name="contextId">Help context ID.</param>
-    /// <returns>The help context.</returns>
-    public static IHelpContext CreateHelpContext(int contextId)
-    {
-      return HelpManager.CreateHelpContext(InterpreterPart.MainModuleNumber, InterpreterPart.SubModuleNumber, contextId);
-    }
-
-    /// <summary>
-    /// Creates and initializes standard Help context.
-    /// </summary>
-    /// <returns>The help context.</returns>
-    public static IHelpContext CreateHelpContext()
-    {
-      return HelpManager.CreateHelpContext(InterpreterPart.MainModuleNumber, InterpreterPart.SubModuleNumber);
-    }
-
-    private void RequestCustomGuiCommandsHandler(object sender, CustomGuiCommandsEventArgs eventArgs)
-    {
-      CustomToolFactory toolFactory = new CustomToolFactory();
-      // The dictionary is rebuilt from the factory on every request, replacing one set through
-      // CustomTools. With no tools, no commands are added.
-      this.customToolDictionary = toolFactory.CreateCustomTools(this);
-      if (this.customToolDictionary.Count == 0)
-      {
-        return;
-      }
-
-      List<CustomGuiCommandConfig> commands = new List<CustomGuiCommandConfig>();  
-
-
-      foreach (CustomTool ct in this.customToolDictionary.Values)
-      {
-        commands.Add(new CustomGuiCommandConfig(ct.Name, ct.Description, ct.Description, ct.Icon, "None"));
-      }
-
-      // Commands are named "Tools_" + index + "_GuiCommand" in dictionary order. UpdateCustomTools
-      // finds them with the same prefix, suffix and order, so command n runs tool n.
-      eventArgs.GuiCommandConfigurations.Add("ToolsCustomToolsMenuItem", new CustomToolSetConfig("Tools_", "ToolsToolbar", "_GuiCommand", commands));          
-    }
-
-    /// <summary>
-    /// Updates Custom Tools.
-    /// </summary>
-    public void UpdateCustomTools()
-    {
-      // With no tools only the menu's enabling is updated.
-      if (this.CustomTools.Count < 1)
-      {
-        this.UpdateCustomToolsEnabling();
-        return;
-      }
-
-      this.toolsGuiCommands = new IGuiCommand[this.CustomTools.Count];
-      int index = 0;
-
-      foreach (CustomTool tool in this.CustomTools.Values)
-      {
-        if (tool == null)
-        {
-            break;
-        }
-
-        this.toolsGuiCommands[index] = this.RpBarKeeper.GuiCommands.GetGuiCommand("Tools_" + index.ToString() + "_GuiCommand");
-        this.toolsGuiCommands[index].Enabled = true;
-
-        // The click handler is attached only once, because this method can run again for the same
-        // commands.
-        if (this.toolsGuiCommands[index].EventHasHandler == false)
-        {
-          this.toolsGuiCommands[index].PrimaryEventHandler += this.ToolsMenuItem_Click;
-        }
-
-        index = index + 1;
-      }
-    }
-
-    private void UpdateCustomToolsMenuEnabling()
-    {
-      IDropDownMenuItem dropDownMenuItem = null;
-      // The menu is found by the name given to its command set.
-      foreach (IMenuItem menuItem in RpBarKeeper.Menu.MenuItems.Values)
-      {
-        if (menuItem.Name == "ToolsCustomToolsMenuItem")
-        {
-          dropDownMenuItem = menuItem as IDropDownMenuItem;
-          break;
-        }
-      }
-
-      // Nothing changes while the menu doesn't exist.
-      if (dropDownMenuItem == null)
-      {
-        return;
-      }
-
-      if (this.CustomTools.Count > 0)
-      {
-        dropDownMenuItem.Enabled = true;
-      }
-      else
-      {
-        dropDownMenuItem.Enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Updates the Custom Tools enabling in the Tools Menu
-    /// "Enabled" = "true" when the configured Tool exists
-    /// "Enabled" = "false" corresponding Tool doesn't exist
-    /// </summary>
-    public void UpdateCustomToolsEnabling()
-    {
-      // Before UpdateCustomTools has filled the commands, only the menu is updated.
-      if ((this.toolsGuiCommands == null) || (this.CustomTools == null))
-      {
-           UpdateCustomToolsMenuEnabling();
-           return;
-      }
-
-      if (this.CustomTools.Count > 0)
-      {
-        UpdateCustomToolsMenuEnabling();
-      }
-
-      foreach (IGuiCommand tool in this.toolsGuiCommands)
-      {
-        // A command stays enabled only while a tool still has its caption as its name, so commands
-        // of renamed or deleted tools turn off.
-        tool.Enabled = customToolDictionary.ContainsKey(tool.Caption);
+          return false;
+        }
       }
     }
 
